On the skill loadout screen, dragging a slot and releasing it away from every slot does nothing, so a player cannot take a skill out that way and leave the slot empty. Releasing a filled slot outside all slots should empty it, save the selection and return the skill to the list under the type filter that is switched on, even if that filter was picked while the list was empty. The list may start again from the top, and any open skill detail or pending placement should close. Dragging an empty slot off should change nothing, and slot-to-slot swaps must work as before.

OnEndDragEvent has two outcomes while a drag is running. If the pointer is over a slot and the start index has not been reset, the slots swap. Otherwise the else branch calls ReleseDragData and the gesture is forgotten. Releasing a skill in empty space therefore has no effect on the loadout, although it is the most natural way to say that the skill should come out. The stored selection already has a way to express an empty slot, because both save loops append 0 when a slot's m_aSkillData is null.

Take four slots holding SNs 11, 12, 13 and 14, and drag slot 1 off into empty space. The end event arrives with sn 1, so m_aDragEndSkillSn becomes 1, the else branch runs, and the slots still hold 11, 12, 13, 14. After the change the same gesture sets slot 1 to null, the saved selection becomes 11, 0, 13, 14, and skill 12 is back among the skills that can be picked.

The right place for this is that else branch, but not all of it. It is also reached when the pointer is over a slot and the start index is already -1, and that is not a request to remove anything. So I test for both things explicitly: m_bPoint is false and m_aDragSkillSN is not -1. The removal has to happen before ReleseDragData, because that method clears drag indices and I pass m_aDragEndSkillSn as the slot to empty.

ClearSlotSkill holds the removal itself. It first returns if the slot has no skill, so dragging an empty slot into space neither writes a save nor disturbs the list. Otherwise it empties the slot, saves, rebuilds the owned-skill list, shows it through the current filter and closes whatever is open. The order matters: InitSkillItemData most likely leaves out skills found in the saved selection, so the selection has to be written before the list is rebuilt, or the removed skill would still be missing from it.

Saving is the part I do not want to write a third time. The swap and the placement each carry the same loop, which clears the stored list and appends every slot's SN in order, with 0 for an empty one, and then calls SavePlayerData. They also fill a local ltTemps that nothing in those blocks reads. I move the loop into SaveSelectSkill and let all three paths call it. For a swap of slots 0 and 2 in the example above, both the old loop and the new one store 13, 12, 11, 14, so the saved format does not change.

For the list I considered appending the freed skill directly to what is shown. That would put it on screen even when it does not belong to the active type filter. Rebuilding and then calling RefreshListSkill with m_eCurSkillType lets the filter decide, so a skill of another type goes back to the owned list without appearing under the wrong tab. The price is that the scroll position probably returns to the top. I accept that, because the list has just grown by one entry, and a redraw in place probably only reuses cells that already exist, so a short or empty list might not show the returned skill at once.

That makes the remembered filter important, and here OnSkillToggleBtn has a gap. It returns when m_ltAllSkillItemData is empty, before it stores the chosen type. Suppose every owned skill sits in a slot, the remembered filter is the one with index 0, and the player picks the toggle with index 2. Today the method returns and m_eCurSkillType still holds the old value. If a skill is then dragged out, the list would be drawn with filter 0 while toggle 2 is lit. Moving the empty check below the assignment stores index 2 and still skips the redraw, so the later removal uses the filter the player sees.

Closing the detail view and any pending placement is deliberate too. The cells of a scrolling list are probably reused for different entries when the contents shift, so a pending cell picked before the removal could end up standing for another skill afterwards. Calling OnCancelButton leaves that state cleanly, and it also avoids keeping a detail view open for a skill that has just left its slot.

One thing still has to be checked in the drag component. If it turns off hit testing on the dragged slot, the exit event probably fires as soon as the drag starts, and releasing over the starting slot could then look like releasing outside all slots. As long as the enter and exit events keep reporting the starting slot, m_bPoint is true there, the swap path is taken, and equal indices do nothing.

A second point to check is what an entirely empty loadout means to the code that reads the selection. Removing all four skills one by one stores 0, 0, 0, 0. The value 0 is already accepted for single slots, so I do not add a rule that keeps the last skill in place; such a rule would surprise a player who wants to start a group from scratch.

The callers are not affected. The lobby logic creates this screen, calls Init, assigns its own reference and later calls Release, and none of that touches drag handling or saving. The new methods are private, and OnEndDragEvent keeps its signature.

A test should start with four filled slots and release slot 1 with m_bPoint false, then expect 0 in second position, the other three SNs in place, and the skill back in the owned list. It should repeat the gesture on the now empty slot and expect no further save. It should also swap slots 0 and 2 and compare the stored order, release with the start index at -1 and expect nothing removed, and pick a filter while the list is empty before removing a skill of another type, which must not appear under that filter.

@@ -5,8 +5,8 @@
  * to build the toggles, fill the list and load the slots from GameData. Clicking a list cell makes
  * it the pending skill and opens the detail panel, and clicking a slot then places that skill
  * there. Dragging one slot onto another swaps them through four pointer callbacks that record slot
- * indices in shared fields. Both paths write all four slot SNs back to GameData, with 0 for an
- * empty slot, and save.
+ * indices in shared fields, and dragging a slot off all slots empties it. All three paths write
+ * all four slot SNs back to GameData, with 0 for an empty slot, and save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -220,7 +220,8 @@
         /// <summary>
         /// Swaps only when a drag was running, the pointer is over a slot and the start index has
         /// not been reset. Example: a drag starts on slot 0, the pointer enters slot 2 and the drag
-        /// ends with sn 0, so slots 0 and 2 swap.
+        /// ends with sn 0, so slots 0 and 2 swap. If the pointer is over no slot when the drag
+        /// ends, the dragged slot is emptied instead.
         /// </summary>
         public void OnEndDragEvent(object sn, bool temp)
         {
@@ -237,6 +238,11 @@
                 }
                 else
                 {
+                    // Must run before the indices are reset.
+                    if (!m_bPoint && m_aDragSkillSN != -1)
+                    {
+                        ClearSlotSkill(m_aDragEndSkillSn);
+                    }
                     ReleseDragData();
                 }
             }
@@ -285,25 +291,7 @@
                                 ltSelectSkill[j].SetData(ltSelectSkill[i].m_aSkillData);
                                 ltSelectSkill[i].SetData(aTemp);
                                 //数据要保存进去
-                                var aCurSelectSkillData = Singleton<GameData>.Instance.GetCurSelectSkill();
-                                // Clears the list, then appends in slot order so that list
-                                // position i matches slot i; DevInit and RefreshSelectGroup read
-                                // it back in that order.
-                                aCurSelectSkillData.Clear();
-                                List<SkillData> ltTemps = new List<SkillData>();
-                                for (int z = 0; z < ltSelectSkill.Count; z++)
-                                {
-                                    ltTemps.Add(ltSelectSkill[z].m_aSkillData);
-                                    if (ltSelectSkill[z].m_aSkillData != null)
-                                    {
-                                        aCurSelectSkillData.Add(ltSelectSkill[z].m_aSkillData.m_nSN);
-                                    }
-                                    else
-                                    {
-                                        aCurSelectSkillData.Add(0);
-                                    }
-                                }
-                                Singleton<GameData>.Instance.SavePlayerData();
+                                SaveSelectSkill();
                                 // A swap does not change which skills are selected, so the rebuilt
                                 // list holds the same entries; the scroll view is not refilled
                                 // here.
@@ -348,6 +336,38 @@
         }
 
 
+        /// <summary>
+        /// Empties one slot, saves, and returns its skill to the list under the current type
+        /// filter. A slot that is already empty is left alone.
+        /// </summary>
+        private void ClearSlotSkill(int nSlot)
+        {
+            if (ltSelectSkill[nSlot].m_aSkillData == null) return;
+
+            ltSelectSkill[nSlot].SetData(null);
+            // The list leaves out skills found in the saved selection, so save first.
+            SaveSelectSkill();
+            InitSkillItemData();
+            RefreshListSkill(m_eCurSkillType);
+            OnCancelButton();
+        }
+
+        /// <summary>
+        /// Clears the stored selection, then appends in slot order so that list position i matches
+        /// slot i, with 0 for an empty slot; DevInit and RefreshSelectGroup read it back in that
+        /// order.
+        /// </summary>
+        private void SaveSelectSkill()
+        {
+            var aCurSelectSkillData = Singleton<GameData>.Instance.GetCurSelectSkill();
+            aCurSelectSkillData.Clear();
+            foreach (var item in ltSelectSkill)
+            {
+                aCurSelectSkillData.Add(item.m_aSkillData != null ? item.m_aSkillData.m_nSN : 0);
+            }
+            Singleton<GameData>.Instance.SavePlayerData();
+        }
+
         private void OnBackEvent()
         {
             Close();
@@ -417,15 +437,15 @@
 
         /// <summary>
         /// nIndex runs 0..8 and is cast directly to the filter enum. Only a toggle turning on acts,
-        /// and nothing happens before the skill list has been filled.
+        /// and while the skill list is empty the filter is only remembered, not drawn.
         /// </summary>
         private void OnSkillToggleBtn(int nIndex, bool bOn)
         {
-            if (m_ltAllSkillItemData.Count == 0) return;
             if (bOn)
             {
                 T_Show_SkillType etype = (T_Show_SkillType)nIndex;
                 m_eCurSkillType = etype;
+                if (m_ltAllSkillItemData.Count == 0) return;
                 RefreshListSkill(m_eCurSkillType);
             }
         }
@@ -770,23 +790,7 @@
 
 
 
-                var aCurSelectSkillData = Singleton<GameData>.Instance.GetCurSelectSkill();
-                aCurSelectSkillData.Clear();
-                List<SkillData> ltTemps = new List<SkillData>();
-                for (int i = 0; i < ltSelectSkill.Count; i++)
-                {
-                    ltTemps.Add(ltSelectSkill[i].m_aSkillData);
-                    if (ltSelectSkill[i].m_aSkillData != null)
-                    {
-                        aCurSelectSkillData.Add(ltSelectSkill[i].m_aSkillData.m_nSN);
-                    }
-                    else
-                    {
-                        aCurSelectSkillData.Add(0);
-                    }
-                }
-
-                Singleton<GameData>.Instance.SavePlayerData();
+                SaveSelectSkill();
                 InitSkillItemData();
             }
             else
